Some workspace actions carry a whole list of content, documents or group permissions, and each treats an untidy list differently. An object the registry no longer knows is dropped by some and passed on as an empty slot by others, and an object named twice is processed twice. With undo recording on, a repeated document makes a declaration change fail. These actions should work on each known object once, in the order sent, ignoring empty entries. A declaration change where nothing is known should answer invalid action, and an ownership query should answer NONE.

The handlers that receive a list of business objects all do the same first job: they take each client reference, look it up in ObjectRegistry by Id, and pass the resulting instances on. They each do it with their own loop, and the loops have drifted apart. What happens to a stale, empty or repeated entry depends on which action the client sends, and nothing about the actions themselves explains the difference.

Stale entries show the drift most clearly. The paste handler and the two permission handlers test the lookup result and leave out what the registry does not find. The declaration handler and the ownership handler add the result without a test, so an unknown Id becomes a null in the array. The drag-and-drop custom field handler skips null entries before the lookup but not null results after it, so it also hands nulls on. Whether the called methods cope with those nulls is something I would have to check for each of them; it is simpler never to send any.

Empty entries differ as well. Only the drag-and-drop handler checks the entry itself. In the others a null entry reaches the Id property and raises a NullReferenceException, so one hole in a list stops the whole action even when the remaining entries are good.

Repeated entries are not handled anywhere. Every loop appends one result per entry it keeps, so an object named twice appears twice in the array. For most actions that is probably only wasted work. For a declaration change it is worse, because the snapshot step stores the recorded values with BOPropertyList.Add, keyed by the document. A dictionary refuses a second Add for the same key with an ArgumentException, and the snapshot runs before SetContentDeclaration, so the change itself is never attempted.

Take a declaration change for documents A, B and A again, while undo recording is active. Under the present lines documentList holds A, B, A. The snapshot loop records A, then B, then throws on the second A. Under the new lines the list holds A and B, both are recorded once, and the handler goes on to the declaration call with two documents.

Take next an ownership query for X and Y where the registry knows only X. Today GetDocumentOwnership receives an array of two with a null in the second slot. With the change it receives just X. If neither is known, it receives two nulls today; with the change it is not called, and the answer is the NONE default the handler has already prepared, which is also what an empty object list gets.

I want one private helper, resolveActionObjects, that does the lookup for all of them. It walks the references in order, passes over null entries, looks each remaining one up, passes over misses, and keeps the first occurrence of each instance. The alternative is to patch each loop with the checks it lacks, but that would leave six copies of the same rules, and drifting copies are how the handlers came to disagree in the first place.

The repeat check looks at the resolved instance, not at the Id on the reference. The instance is what the called methods act on, and it is what the undo dictionary uses as its key. A HashSet with its default comparer applies the same notion of equality as that dictionary, so any document that passes the check as new is also accepted by Add. A plain Contains on the growing list would give the same answer but would slow down on long selections.

The helper is generic because the permission handlers need IGroupPermission instances while the others work with IBusinessObject. It takes the references as a plain Array, so every action's array can be given to it whatever its element type, and a null array simply yields an empty list. The found object is cast directly to the wanted type, as the permission handlers do now, so an Id that belongs to the wrong kind of object still raises an InvalidCastException and does not quietly vanish from the list.

An empty result needs a decision per handler. The permission handlers already call on only when groupPermissionList has something in it, and that test stays. The paste handler already passes an empty array when nothing is found, and I keep that, because the response then still comes from PasteContentPermissions. The drag-and-drop handler also already passes an empty array for a null or empty ContentList, so a list in which every object is stale now ends up in the same place.

For the declaration change I return early with the invalid-action response when nothing resolves. Calling SetContentDeclaration with no documents could conceivably report success, and a successful declaration change is probably what puts the action on the user's undo history. An undo step that covers no document would be confusing, and recording the acting object and property list for it would be pointless. Returning before the snapshot avoids both.

Callers can notice a few things. Lists with repeats now produce shorter arrays. Lists with null entries now succeed for the remaining objects where they raised an exception. A declaration change or an ownership query with no known object gets a fixed answer without the underlying call. A clean list, with every object known and named once, gives each handler the same objects in the same order as before. Since the handlers are private, a subclass such as ArcWorkspace needs no change.

The comments have to follow. The ownership handler explains when NONE is returned and states that the array has one entry per object; the first needs the new case and the second is no longer true. The declaration handler says that misses are not filtered, which also has to go. I also want a short remark at the dictionary Add explaining why a repeated key cannot occur, since that line now relies on the list having been cleaned.

A test should drive each of the six handlers with a list holding a known object, a null, an unknown Id and the known object again, and check that the called method receives exactly one instance. Two known objects sent in a fixed order should come out in that order. The declaration handler needs the repeated-document case with undo recording on, checking that BOPropertyList has one record per document, and the case with only unknown documents, checking for RESPONSE_INVALID_ACTION and an untouched BOPropertyList. The ownership handler needs the matching case that yields NONE.

@@ -44,6 +44,46 @@
     {
         #region WSB Action Handlers
 
+        #region Action Object Resolution
+
+        /// <summary>
+        /// Swaps the references a client sends on an action for the instances the ObjectRegistry
+        /// holds under the same Ids. Null entries and Ids the registry does not know are left out,
+        /// and an object named more than once is kept only at its first position. For example, the
+        /// references A, null, B, A with B unknown give a list holding just A.
+        /// </summary>
+        /// <typeparam name="T">Type the called workspace method expects; a found object of another
+        /// type raises InvalidCastException.</typeparam>
+        /// <param name="references">Array taken from the action; may be null.</param>
+        /// <returns>The resolved objects in the order sent; empty, never null.</returns>
+        private static List<T> resolveActionObjects<T>(Array references) where T : class
+        {
+            List<T> resolvedObjects = new List<T>();
+            if (references != null)
+            {
+                // Compares the resolved instances, not the references, because the instances are
+                // what the workspace methods and the undo snapshot work with.
+                HashSet<T> seenObjects = new HashSet<T>();
+                foreach (IBusinessObject reference in references)
+                {
+                    if (reference != null)
+                    {
+                        IBusinessObject foundObject = ObjectRegistry.getInstance().find(reference.Id);
+                        if (foundObject != null)
+                        {
+                            T resolvedObject = (T)foundObject;
+                            if (seenObjects.Add(resolvedObject))
+                            {
+                                resolvedObjects.Add(resolvedObject);
+                            }
+                        }
+                    }
+                }
+            }
+            return resolvedObjects;
+        }
+        #endregion
+
         #region SyncProcessing
 
         /// <summary>
@@ -244,21 +284,9 @@
             WSActionAssignCFWithDnD action = baseAction as WSActionAssignCFWithDnD;
             if (action != null)
             {
-                var objectList = new List<IBusinessObject>();
-                if (action.ContentList != null && action.ContentList.Length > 0)
-                {
-                    // Null entries in ContentList are skipped before lookup. For example, a list
-                    // of three items with one null gives two lookups and an array of two.
-                    foreach (IBusinessObject contentItem in action.ContentList)
-                    {
-                        if (contentItem != null)
-                        {
-                            var retobject = ObjectRegistry.getInstance().find(contentItem.Id);
-                            objectList.Add(retobject);
-                        }
-                    }
-                }
-                // A null or empty ContentList still reaches this call, with an empty array.
+                List<IBusinessObject> objectList = resolveActionObjects<IBusinessObject>(action.ContentList);
+                // A null or empty ContentList, or one with no known object, still reaches this
+                // call, with an empty array.
                 return AssignCustomFieldsToDragAndDropContent(objectList.ToArray(), action.ApplyCustomFieldValues);
             }
             return result;
@@ -445,18 +473,9 @@
                 WorkspaceActionPasteContentPermissions action = baseAction as WorkspaceActionPasteContentPermissions;
                 if (action.ContentObjects != null && action.ContentObjects.Length > 0)
                 {
-                    List<IBusinessObject> contentList = new List<IBusinessObject>();
-                    foreach (IBusinessObject content in action.ContentObjects)
-                    {
-                        // Objects the registry cannot find are dropped. For example, three objects
-                        // with one unknown Id paste permissions onto two; if none are found, an
-                        // empty array is still passed to PasteContentPermissions.
-                        IBusinessObject businessObject = ObjectRegistry.getInstance().find(content.Id);
-                        if (businessObject != null)
-                        {
-                            contentList.Add(businessObject);
-                        }
-                    }
+                    // Three objects with one unknown Id paste permissions onto two; if none are
+                    // found, an empty array is still passed to PasteContentPermissions.
+                    List<IBusinessObject> contentList = resolveActionObjects<IBusinessObject>(action.ContentObjects);
                     response = PasteContentPermissions(contentList.ToArray());
                 }
             }
@@ -629,12 +648,13 @@
                 WorkspaceActionSetContentDeclaration action = baseAction as WorkspaceActionSetContentDeclaration;
                 if (action.Documents != null && action.Documents.Length > 0)
                 {
-                    List<IBusinessObject> documentList = new List<IBusinessObject>();
-                    foreach (IBusinessObject document in action.Documents)
+                    List<IBusinessObject> documentList = resolveActionObjects<IBusinessObject>(action.Documents);
+                    if (documentList.Count == 0)
                     {
-                        // Unlike the paste handler, registry misses are not filtered out here, so
-                        // each entry in Documents gives exactly one slot in the list.
-                        documentList.Add(ObjectRegistry.getInstance().find(document.Id) as IBusinessObject);
+                        // Unlike the paste handler, nothing is called when no document is known.
+                        // The invalid-action default is returned before the snapshot, so no empty
+                        // undo step can be recorded.
+                        return response;
                     }
 
                     // The snapshot is taken only when the user has started transactional actions
@@ -657,6 +677,8 @@
                                 var propertyList = new Dictionary<String, Object>();
                                 propertyList.Add("IsPrivate", ((AbstractDocument)docIB).IsPrivate);
                                 propertyList.Add("AggregateStatus", ((AbstractDocument)docIB).AggregateStatus);
+                                // Each document is in documentList only once, so Add never meets
+                                // a key that is already present.
                                 action.BOPropertyList.Add(docIB, propertyList);
                             }
                         }
@@ -765,18 +787,10 @@
             GroupPermissionSet result = null;
             if ((baseAction != null) && (baseAction is WorkspaceActionGetPermissionApplied))
             {
-                List<IGroupPermission> groupPermissionList = new List<IGroupPermission>();
                 WorkspaceActionGetPermissionApplied action = baseAction as WorkspaceActionGetPermissionApplied;
                 if (action.GroupPermissions != null && action.GroupPermissions.Length > 0)
                 {
-                    foreach (IGroupPermission groupPermission in action.GroupPermissions)
-                    {
-                        IGroupPermission retGroupPermission = (IGroupPermission)ObjectRegistry.getInstance().find(groupPermission.Id);
-                        if (retGroupPermission != null)
-                        {
-                            groupPermissionList.Add(retGroupPermission);
-                        }
-                    }
+                    List<IGroupPermission> groupPermissionList = resolveActionObjects<IGroupPermission>(action.GroupPermissions);
                     // GetPermissionApplied is called only when at least one permission resolved,
                     // so it never receives an empty array.
                     if(groupPermissionList.Count > 0)
@@ -796,19 +810,10 @@
             result.MainResponse = Response.RESPONSE_INVALID_ACTION;
             if ((baseAction != null) && (baseAction is WorkspaceActionSetPermissionApplied))
             {
-                List<IGroupPermission> groupPermissionList = new List<IGroupPermission>();
                 WorkspaceActionSetPermissionApplied action = baseAction as WorkspaceActionSetPermissionApplied;
                 if (action.GroupPermissions != null && action.GroupPermissions.Length > 0)
                 {
-                    foreach (IGroupPermission groupPermission in action.GroupPermissions)
-                    {
-                        IGroupPermission retGroupPermission = (IGroupPermission)ObjectRegistry.getInstance().find(groupPermission.Id);
-                        if (retGroupPermission != null)
-                        {
-                            groupPermissionList.Add(retGroupPermission);
-                        }
-
-                    }
+                    List<IGroupPermission> groupPermissionList = resolveActionObjects<IGroupPermission>(action.GroupPermissions);
                     // The option type and value are applied to every resolved permission in a
                     // single SetPermissionApplied call.
                     if (groupPermissionList.Count > 0)
@@ -858,8 +863,8 @@
 
         private object handleGetDocumentOwnership(AbstractAction baseAction)
         {
-            // The default ownership is NONE, returned for a null or mismatched action or an empty
-            // object list.
+            // The default ownership is NONE, returned for a null or mismatched action, an empty
+            // object list, or a list in which the registry knows none of the objects.
             DocumentOwnership result = new DocumentOwnership();
             result.OwnershipType = DocumentOwnershipType.NONE;
             if ((baseAction != null) && (baseAction is WorkspaceActionGetDocumentOwnership))
@@ -867,14 +872,13 @@
                 WorkspaceActionGetDocumentOwnership action = baseAction as WorkspaceActionGetDocumentOwnership;
                 if (action.BusinessObjects != null && action.BusinessObjects.Length > 0)
                 {
-                    List<IBusinessObject> propertyObjects = new List<IBusinessObject>();
-                    foreach (IBusinessObject content in action.BusinessObjects)
+                    List<IBusinessObject> propertyObjects = resolveActionObjects<IBusinessObject>(action.BusinessObjects);
+                    // GetDocumentOwnership is asked only about objects that were found, so it
+                    // never receives an empty array or a null entry.
+                    if (propertyObjects.Count > 0)
                     {
-                        // Registry results are added without a null check, so the array has one
-                        // entry per object on the action.
-                        propertyObjects.Add(ObjectRegistry.getInstance().find(content.Id) as IBusinessObject);
+                        result = GetDocumentOwnership(propertyObjects.ToArray());
                     }
-                    result = GetDocumentOwnership(propertyObjects.ToArray());
                 }
             }
             return result;
